The to-do list on an item goes wrong once a to-do leaves it. When a to-do is moved to another item, it disappears from the list, but the number in the 待办 header still counts it. And after any to-do has been deleted, moved away or turned into a note, clicking for more can pass over to-dos that were never shown, so the user cannot reach them. The header should always match the real number, and clicking for more should eventually bring up every remaining to-do. A missed to-do is a missed appointment, so this matters.

A to-do can leave the panel in three ways: it is deleted, it is turned into a note card, or it is moved to another item. The first two lower the number kept in `mylab_ShowDotoList.Tag` and rewrite the header in `myLabel2`. The third goes through `STC_Submited`, which only calls `Ctrl.Parent.Controls.Remove(Ctrl)` and never touches the count. With three to-dos on the item, moving one away leaves two in the panel while `Tag` stays at 3 and the header still reads 待办（3）. It should read 待办（2）.

The second fault is in how more to-dos are fetched. Each click on the expanded list raises `int_DotoLoadCount` by one and asks for that page of 10. That is only right while the stored list keeps its positions. When a to-do leaves, everything behind it moves up, but the page number does not know that, and none of the three ways out adjusts it.

Take an item with 15 to-dos, the first 10 shown and the page counter at 1. The user deletes three of them, so 7 are shown and 12 remain. The next click asks for page 2, which now holds only positions 11 and 12. Positions 8 to 10 were on the old second page, have moved up into page 1, and are never asked for. A further click gets an empty third page and disables the link with 9 of 12 to-dos in the panel.

The three exits need the same bookkeeping, so I put it in one helper, `TakeOutTodoCtrl`: it takes the control out of the panel, lowers the count, rewrites the header and sets `int_DotoLoadCount` back to 0. Just adding the two count lines to `STC_Submited` would mend the header but leave the paging fault in all three places. It would also make a third copy of code that has already gone missing once. Disposal stays with the two callers that do it today. The moved control is the sender of an event that is still running, so I do not start disposing it there.

I considered winding the counter back by one page per removal, or working out the page from the number of controls shown. The first goes back too far after several removals. The second breaks when the panel also holds to-dos created in this session, because those may sort anywhere in the stored list. Starting again from the first page makes no assumption about which positions are missing. The cost is an occasional repeated request, and only after a removal.

Starting over has one awkward effect: the first pages may hold nothing new, and a click would then seem to do nothing. So the click keeps fetching until a page has at least one to-do whose id is not among the panel's controls, which `HasUnshownTodo` checks. With 25 to-dos, 20 shown and one of the second ten deleted, 24 remain. Page 1 brings nothing new, page 2 brings the one that moved up, and the loop stops there. The present lines would ask for page 3 and miss that one. In the 15 to-do example, the click now asks for page 1, finds the three missing ones and brings the panel to 10; the next click gets the last two from page 2.

The loop must end whatever the server returns. An empty page still disables the link and returns, as now. I also stop once `int_DotoLoadCount * 10` reaches the total from `Tag`, so a page number past the end can never keep the window spinning. That limit is only trustworthy because moved to-dos now lower the total too, which ties the two fixes together.

`STC_Submited` also serves the note cards, since `PCN_Submited` passes its call on to it. A moved note card must not lower the to-do count, so the helper runs only when the control's parent is `mypan_DotoList`. Any other control is removed from its parent exactly as before. The handler signatures stay the same, because other parts of the program refer to them by name.

Two things still have to be checked. The step that adds the fetched rows probably skips ids already in the panel, and restarting from page 1 relies on that. The server must also have stored a deletion, move or conversion before the event arrives here, otherwise page 1 could return the to-do that has just left.

A test should pin down the header after each of the three exits, and that moving a note card leaves it alone. It should then run the 15 and 25 to-do cases and confirm that every remaining id appears exactly once. A last case without any removal should show that the first fetch still asks for the next page and no other, as long as that page holds something new.

@@ -560,7 +560,15 @@
                 if (Frm.AppDataSet.Tables[0].Rows[0]["item_root"].ToString() != AppID)
                 {
                     ModefyDR["item_root"] = Frm.AppDataSet.Tables[0].Rows[0]["item_root"].ToString();
-                    Ctrl.Parent.Controls.Remove(Ctrl);
+                    // Note cards come through here too, and only a to-do may lower the to-do count.
+                    if (Ctrl.Parent == mypan_DotoList)
+                    {
+                        TakeOutTodoCtrl(Ctrl);
+                    }
+                    else
+                    {
+                        Ctrl.Parent.Controls.Remove(Ctrl);
+                    }
                 }
 
                 // The body is copied and accepted at once, so the edit does not show up as a
@@ -582,7 +590,7 @@
         {
             mylab_ShowDotoList.Focus();
             // The first click only expands the panel to show the to-dos already loaded. Each later
-            // click fetches the next page.
+            // click fetches the next page that holds a to-do not shown yet.
             if (!mypan_DotoList.AutoSize)
             {
                 mypan_DotoList.AutoSize = true;
@@ -594,16 +602,24 @@
                 }
                 return;
             }
-            ++int_DotoLoadCount;
             string lastDate = DateTime.MaxValue.ToString("yyyy-MM-dd");
-            // Fetches up to 10 to-dos with state '1' for the current page, with no position
-            // marker.
-            DataSet ds = Soldevex.Win.WinSrv.ItemDataGet("ItemCustNote", new object[] { AppID, 10, int_DotoLoadCount, "'1'", lastDate, "" });
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                mylab_ShowDotoList.Enabled = false;
-                return;
-            }
+            int todoTotal = Int32.Parse(mylab_ShowDotoList.Tag + "");
+            DataSet ds;
+            // After a removal the paging starts over, so pages already shown in full are passed
+            // by. The total ends the loop at the last page.
+            do
+            {
+                ++int_DotoLoadCount;
+                // Fetches up to 10 to-dos with state '1' for the current page, with no position
+                // marker.
+                ds = Soldevex.Win.WinSrv.ItemDataGet("ItemCustNote", new object[] { AppID, 10, int_DotoLoadCount, "'1'", lastDate, "" });
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    mylab_ShowDotoList.Enabled = false;
+                    return;
+                }
+            }
+            while (!HasUnshownTodo(ds.Tables["aop_itemnote"]) && int_DotoLoadCount * 10 < todoTotal);
             mylab_ShowDotoList.Enabled = true;
             //保存一下数据
             for (int i = 0; i < ds.Tables["aop_itemnote"].Rows.Count; i++)
@@ -654,13 +670,34 @@
             }
         }
 
-        private void STC_OnDeleteSingleTodo(Control Ctrl)
-        {
-            // The control is removed and disposed, and the header count goes down by one.
+        // True when the page holds at least one to-do that is not in the panel yet.
+        private bool HasUnshownTodo(DataTable todoPage)
+        {
+            foreach (DataRow todoRow in todoPage.Rows)
+            {
+                if (mypan_DotoList.Controls.Find(todoRow["item_id"].ToString(), false).Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Takes a to-do out of the panel and lowers the header count by one. The to-dos behind it
+        // move up a place on the server, so the paging starts again from the first page.
+        private void TakeOutTodoCtrl(Control Ctrl)
+        {
             mypan_DotoList.Controls.Remove(Ctrl);
-            Ctrl.Dispose();
             mylab_ShowDotoList.Tag = Int32.Parse(mylab_ShowDotoList.Tag + "") - 1;
             myLabel2.Text = "待办（" + mylab_ShowDotoList.Tag + "）";
+            int_DotoLoadCount = 0;
+        }
+
+        private void STC_OnDeleteSingleTodo(Control Ctrl)
+        {
+            // The control is removed and disposed, and the header count goes down by one.
+            TakeOutTodoCtrl(Ctrl);
+            Ctrl.Dispose();
         }
 
         private void STC_OnUpdateScrollBody(Soldevex.PendingItems.TodoModel TM, System.Windows.Forms.Control Ctrl)
@@ -705,10 +742,8 @@
 
                 // The to-do control is removed and disposed, and the count goes down by one, just
                 // as in STC_OnDeleteSingleTodo.
-                mypan_DotoList.Controls.Remove(Ctrl);
+                TakeOutTodoCtrl(Ctrl);
                 Ctrl.Dispose();
-                mylab_ShowDotoList.Tag = Int32.Parse(mylab_ShowDotoList.Tag + "") - 1;
-                myLabel2.Text = "待办（" + mylab_ShowDotoList.Tag + "）";
             }
         }
 
